The duplicate check for abbreviations compares strings unit for unit. An abbreviation with an accented letter can be written two ways: as one precomposed character, or as a base letter followed by a combining mark. Both look identical on screen, so the user can save two snippets that seem to have the same trigger. The check should treat such canonically equivalent spellings as duplicates. Today's rules on length, spaces, letter case and a snippet's own entry should stay as they are.

`Check` rejects an abbreviation with `AbbreviationProblem.Duplicate` when another snippet carries the same string, compared with `==` and skipping the snippet's own id. Its comment says the comparison is ordinal, so "ab" and "AB" do not clash. That is deliberate and stays. The same ordinal comparison has a side effect the comment does not mention: two strings that Unicode treats as the same text are not equal when one is composed and the other decomposed. Text pasted from another application, or typed through some input methods, often arrives decomposed. The user then sees two entries that look exactly alike in the editor, and the check reports nothing.

Here is an example. Suppose an existing snippet has the abbreviation "café" with é as U+00E9, which is 4 UTF-16 units. The user now enters "cafe" followed by U+0301, which is 5 units. Today `s.Abbreviation == abbreviation` is false, so `Check` returns `None` and both are saved. With the change, both sides are brought to Normalization Form C before comparing, both become the 4-unit form, and `Check` returns `Duplicate`. Pairs like "ab" and "AB" still differ after composition, so they still pass, as the comment promises. Length does not need any of this. `Length` counts text elements, so "e" plus U+0301 is already one element, just like "é", and `TooShort` and `TooLong` decide the same way as before.

I compose only inside the comparison and do not touch what gets stored. Changing the stored abbreviation would alter saved data. It would also reach into the engine's ordinal matcher and into the import code, which probably rely on the exact string they were given. The check is the one place where two spellings meet, so that is where equivalence belongs. I choose composition (FormC) rather than decomposition because composed text is what most keyboards produce. Either form would give the same yes-or-no answer for equivalence, though.

`string.Normalize` throws `ArgumentException` when a string holds a lone surrogate. An abbreviation can probably contain one if it was pasted carelessly, because nothing earlier in `Check` rules it out. So the helper falls back to the raw string in that case, and such abbreviations are compared exactly as they are today instead of making the editor throw. The comparison also keeps a plain `==` fast path. It guards against a null stored abbreviation before composing, because the current `==` tolerates one and I do not want to introduce a crash. The abbreviation being checked is composed once, outside the loop, rather than once per snippet.

Nothing public changes. Both helpers are private, `Check` keeps its signature, and it can now return `Duplicate` in cases where it used to return `None`. The call sites in the library view and in the import and merge code will therefore start refusing the second spelling. That is the point: an import row whose abbreviation is an equivalent spelling of an existing one will be skipped like any other duplicate. `IsUsable` and the matcher are untouched, so the engine still matches exactly what is stored.

A test should pin down several things. Composed against decomposed "café" must give `Duplicate`. The same pair must give `None` when the other entry has `ownId`'s id. "ab" against "AB" must stay `None`. A stored abbreviation containing a lone surrogate must neither throw nor match a different string.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 
 namespace MilaVan.Core;
 
@@ -20,6 +21,22 @@
     public static int Length(string text) => new StringInfo(text).LengthInTextElements;
 
     /// <summary>
+    /// The composed form used to compare abbreviations, so that a precomposed letter and the same letter
+    /// followed by a combining mark count as one spelling. Text that cannot be normalized, such as a lone
+    /// surrogate, is compared as it stands.
+    /// </summary>
+    private static string Canonical(string text)
+    {
+        try { return text.Normalize(NormalizationForm.FormC); }
+        catch (ArgumentException) { return text; }
+    }
+
+    /// <summary>Does a stored abbreviation spell the same as the one being checked?</summary>
+    private static bool SameSpelling(string stored, string abbreviation, string canonical) =>
+        stored == abbreviation
+        || (stored is not null && string.Equals(Canonical(stored), canonical, StringComparison.Ordinal));
+
+    /// <summary>
     /// Why an abbreviation may not be saved, if there is a reason other than the length. <paramref name="ownId"/>
     /// is the snippet being changed; its own abbreviation does not count as a duplicate.
     /// </summary>
@@ -36,9 +53,12 @@
         if (length < MinimumLength) return AbbreviationProblem.TooShort;
         if (length > MaximumLength) return AbbreviationProblem.TooLong;
 
-        // The comparison is ordinal, so "ab" and "AB" do not clash. The snippet's own entry is
-        // skipped by id, so saving it again unchanged passes.
-        return snippets.Any(s => s.Abbreviation == abbreviation && !SnippetLibrary.Ids.Equals(s.Id, ownId))
+        // The comparison is ordinal on the composed form, so "ab" and "AB" do not clash, but "é" typed
+        // as one character and as "e" plus a combining accent do. The snippet's own entry is skipped
+        // by id, so saving it again unchanged passes.
+        var canonical = Canonical(abbreviation);
+        return snippets.Any(s => SameSpelling(s.Abbreviation, abbreviation, canonical)
+                                 && !SnippetLibrary.Ids.Equals(s.Id, ownId))
             ? AbbreviationProblem.Duplicate
             : AbbreviationProblem.None;
     }
